Box detection only ever treats a pixel as part of an outline when its red, green and blue values are all below 196, and that limit is written out four times inside the scanning code. Boxes drawn in light gray, or scanned images whose lines have faded, are therefore never found. Very dark backgrounds cannot be handled either, and nothing can be tuned without editing the scanner. The darkness limit should become a setting on the detector that callers can change before running detection. The default must stay 196, so existing results do not change.

Right now scanX and scanY each walk outward from a probe point in two directions. Each walk stops at the first pixel where color.R, color.G and color.B are all below 196. The same comparison appears four times: the upward and downward walks in scanY, and the rightward and leftward walks in scanX. The value 196 is a literal in every copy. The only knobs the class offers are the two magnifications passed to the constructor, and those scale sizes and tolerances, not what counts as dark.

That is a real gap for what the class does. Whether an outline is found depends entirely on that one comparison. Suppose a box is drawn in (200,200,200). Every pixel of its border fails the test, so each walk runs on to the region or image edge without setting its end. The end stays -1 from detectBlockBox's initial BlockBoxInfo(-1, -1, -1, -1), and detectBlockBox returns null. The box is silently missed at every midpoint. The opposite problem exists too. If the picture has a mid-gray fill around light boxes, a caller cannot lower the limit to ignore the fill.

I want a single darkness limit owned by the detector. It defaults to 196 and can be changed through a public settable property, matching how BlockBoxInfo exposes its coordinates, with set before get. I am not adding another constructor parameter. The class is probably constructed in Form1, which keeps a BlockBoxOnGraphic field, and a property leaves that construction call untouched. A property also lets a caller adjust the limit between getList calls on the same instance. That works because getList only resets region and boxList and never touches the limit.

Next I collapse the four copies into one private helper, isDark(Color), which compares all three channels against the field. Changing the literal in four places would have worked, but the scans could drift apart again later. A helper keeps the rule in one spot, so the comment describing it can live next to it. Inside the scans, the local Color variable goes away and each loop tests isDark(bitmap.GetPixel(...)) directly. The loop bounds, the break, and the assignments to StartY, EndY, EndX and StartX stay exactly as they are.

I also need to handle the range. A channel is a byte, 0 to 255, and the test is strictly "below". A limit of 0 would make nothing dark, so every detection would fail. A limit of 256 makes every pixel dark, so every walk stops at the probe itself. Values above 256 behave the same as 256. I accept 1 through 256 and throw ArgumentOutOfRangeException otherwise. It lives in System, which the file already imports. A limit of 1 means only pure black (0,0,0) counts, and that is still a meaningful choice.

One comment in scanY currently says the channels must be below 196. Once the limit is configurable that becomes false. I reword it to refer to the helper and keep its point about the scan starting at the probe pixel. The helper carries its own comment with the default value and a worked pixel. The class header speaks only of dark pixels, so it stays accurate. The constructor comment only covers magnifications, so it stays too.

Here is an example with the default. A pixel of (195,195,195) is dark because all three channels are below 196. A pixel of (196,0,0) is not, because the red channel equals the limit. That is exactly what the present literal comparisons give, so existing results are unchanged. With the limit set to 210, a box outlined in (200,200,200) stops the upward walk at its top edge, and the other walks stop at the other edges. If the spans reach MIN_SIZE times the magnification, detectBlockBox returns the box instead of null. Then isBox and isEqualsBox decide whether it joins the list as before.

A second example shows the risk in the other direction. Take a probe inside a (200,200,200) box sitting on a (230,230,230) background. With the limit at 240, the background counts as dark too. The walks may stop on background pixels next to the probe, which gives spans below MIN_SIZE times the magnification. scanX and scanY then reset those ends to -1, so the probe yields nothing. That is the expected trade-off of a lower-contrast setting, not a new failure mode. The size and squareness checks filter it exactly as they filter any other hit.

Nothing else in the detection flow moves. getBlockBox still quarters the region and stops at MIN. isBox still uses its fixed 20-pixel squareness tolerance. isEqualsBox still scales its duplicate tolerance by gMagX and gMagY. The left-to-right and top-to-bottom ordering in getList is untouched. Code elsewhere that compares BlockBoxInfo coordinates with label bounds depends only on those coordinates, so it is unaffected when the default is kept.

A test should pin down the default first. A fresh detector reports 196, and on a synthetic bitmap with a black square outline it returns the same list as today. It should then cover a light gray outline. At the default that bitmap yields an empty list; after raising the limit above the gray level it yields the one box with its edge coordinates. Finally, the setter should throw for 0 and 257, and accept 1 and 256.

@@ -40,6 +40,9 @@
 		/// <summary>最小探査</summary>
 		private int MIN_SIZE = 10;
 
+		/// <summary>黒判定閾値</summary>
+		private int darkThreshold = 196;
+
 		/// <summary>コンストラクタ</summary>
 		public BlockBoxOnGraphic(Bitmap bitmap, float magX, float magY) {
 			// bitmap
@@ -49,6 +52,24 @@
 			// edges within 1.5 pixels count as the same.
 			this.gMagX = magX;
 			this.gMagY = magY;
+		}
+
+		/// <summary>黒判定閾値</summary>
+		/// <remarks>
+		/// A pixel counts as an edge when red, green and blue are all below this value. The
+		/// default is 196; raise it to find light gray outlines, lower it to ignore gray fills.
+		/// Allowed values are 1 (only pure black) to 256 (every pixel).
+		/// </remarks>
+		public int DarkThreshold {
+			set {
+				if (value < 1 || value > 256) {
+					throw new ArgumentOutOfRangeException("value", value, "DarkThreshold must be between 1 and 256.");
+				}
+				this.darkThreshold = value;
+			}
+			get {
+				return darkThreshold;
+			}
 		}
 
 		/// <summary>箱リスト取得</summary>
@@ -186,10 +207,9 @@
 
 			/* 上探査 */
 			for (int y = p.Y; region.StartY <= y && 0 <= y; y--) {
-				// A pixel counts as an edge when red, green and blue are all below 196; the scan
-				// starts at the probe itself, so a dark probe pixel gives zero height.
-				Color color = bitmap.GetPixel(p.X, y);
-				if (color.R < 196 && color.G < 196 && color.B < 196) {
+				// A pixel counts as an edge when isDark accepts it; the scan starts at the
+				// probe itself, so a dark probe pixel gives zero height.
+				if (isDark(bitmap.GetPixel(p.X, y))) {
 					r.StartY = y;
 					break;
 				}
@@ -197,8 +217,7 @@
 
 			/* 下探査 */
 			for (int y = p.Y; y < region.EndY && y < bitmap.Height; y++) {
-				Color color = bitmap.GetPixel(p.X, y);
-				if (color.R < 196 && color.G < 196 && color.B < 196) {
+				if (isDark(bitmap.GetPixel(p.X, y))) {
 					r.EndY = y;
 					break;
 				}
@@ -224,8 +243,7 @@
 
 			/* 右探査 */
 			for (int x = p.X; x <= region.EndX && x < bitmap.Width; x++) {
-				Color color = bitmap.GetPixel(x, p.Y);
-				if (color.R < 196 && color.G < 196 && color.B < 196) {
+				if (isDark(bitmap.GetPixel(x, p.Y))) {
 					r.EndX = x;
 					break;
 				}
@@ -233,8 +251,7 @@
 
 			/* 左探査 */
 			for (int x = p.X; region.StartX <= x && 0 <= x; x--) {
-				Color color = bitmap.GetPixel(x, p.Y);
-				if (color.R < 196 && color.G < 196 && color.B < 196) {
+				if (isDark(bitmap.GetPixel(x, p.Y))) {
 					r.StartX = x;
 					break;
 				}
@@ -248,6 +265,15 @@
 				r.StartX = -1;
 			}
 			return r;
+		}
+
+		/// <summary>黒画素判定</summary>
+		/// <param name="color">画素色</param>
+		/// <returns>判定</returns>
+		private bool isDark(Color color) {
+			// All three channels must be below darkThreshold; with the default 196 a pixel of
+			// (195,195,195) is dark and (196,0,0) is not.
+			return color.R < darkThreshold && color.G < darkThreshold && color.B < darkThreshold;
 		}
 
 		/// <summary>重複箱かどうかの判定</summary>
